The complement text is meant to hold seven values in fixed positions, split on semicolons. The document type and the situation go in as they arrive, so a semicolon inside either one creates an extra position. Every later value then lands in the wrong place when the text is split. We want the text to have exactly seven positions whatever the type and situation contain, with a semicolon inside a value coming out as a comma. Values without a semicolon must give exactly the text they give today, including blank empty dates and "0" for a zero number.

The procedure has one product, a line of text whose meaning is purely positional. The class summary gives the order: type, signing date, edition date, publication date, update date, situation, number of the revoking document. It also says that garnorex357 splits this layout. Nothing in the text labels a value, so the count of semicolons is the only thing that tells a reader which value it holds.

Today executePrivate builds that line in a single concatenation, with `";"` written by hand between the seven parts. The two text parts, AVTipCod and AVLglIndSituacao, pass through StringUtil.Trim and nothing else. Trimming takes care of outer spaces, but a semicolon inside the value goes straight into the result and looks exactly like a separator. The header comment promises that six separators are always written. The expression does write six of its own, yet the finished text can contain more.

Take type "L;1", four empty dates, situation "A" and number 0. The present expression gives "L;1;;;;;A;0", which splits into eight pieces. A reader going by position finds "L" as the type, "1" as the signing date, a blank situation and "A" where the number belongs. No error is raised here; the values have simply moved one place to the right. With the new lines the same input gives "L,1;;;;;A;0", which is seven pieces with each value where the summary says it is.

The situation slot fails in a smaller way. With type "L", a signing date of 5 November 987, the other dates empty, situation "R; parcial" and number 120, the present result is "L;05/11/0987;;;;R; parcial;120". The type and dates are right, but the number slot holds " parcial" and 120 sits in an eighth position that the layout does not have. The new result is "L;05/11/0987;;;;R, parcial;120". These inputs are my own constructions from the code; I don't know how often such values occur in practice.

Something has to give when a value contains the separator, and I prefer a visible substitute. Escaping or quoting the semicolon would preserve the value fully, but it would change what the splitting side must understand, and any text already kept somewhere would probably be read by the same rules. Dropping the character would join words that were apart. Raising an error would turn a call that returns today into one that fails. A comma keeps the value readable and leaves the layout alone, at the price that the original semicolon can't be recovered from the text.

The smallest version would be a replacement tacked onto the two trimmed texts inside the existing expression. I would rather not do that, because the guarantee would then depend on each part of a long line remembering it, while the separators stay scattered as literals. The rule belongs to the layout, not to two particular fields. So I let a single method, S5Slot, own both the separator and the substitution, and have executePrivate list the seven values in order through small writers for text, date and number.

S5Slot appends a separator before every slot except the first, then appends the value, then swaps semicolons for commas only in the stretch it has just written. Limiting the range matters: replacing across the whole builder would also turn the real separators of earlier slots into commas. The start position is therefore taken after the separator is appended and before the value is. For an empty value the range has length zero at the end of the builder, which StringBuilder.Replace accepts, so blank slots need no special branch.

Deciding whether a slot is the first needs care. Testing whether the builder is still empty looks tempting but is wrong, since a blank type leaves it empty after the first slot and the separator in front of the signing date would vanish. I count slots in AVNroSlots instead. With a blank type, no dates, situation "A" and number 0, the result stays ";;;;;A;0", the same as the present expression gives.

Doing the swap inside the builder also avoids calling a method on the string that StringUtil.Trim returns. I haven't checked what Trim does with a null, but if it hands a null back, the present concatenation treats that as empty text, and StringBuilder.Append does the same. A string-level replace would fail in that case, so the builder keeps such a call behaving as it does now.

The other formatting stays put. Dates still go through S1Data, and the number still goes through StringUtil.Str with width 10 and no decimals, followed by Trim, so 0 remains "0". Neither form contains a semicolon, so the substitution never touches them even though it applies to every slot. The builder and the counter are both set afresh at the start of executePrivate, so running the procedure twice on one instance can't carry slots over from the first run.

The caller I know of, talvinor148, passes the type, four dates, the situation and the number and takes the text as an out value. Its call needs no adjustment because the parameters are the same, and it sees a different text only when the type or the situation contains a semicolon. Whether anything compares a newly built text with one built earlier still has to be checked; such a comparison would differ for exactly those values. The header comment and the class summary should both mention the comma, since it is now part of what a reader of the text can meet.

A test should pin the plain example first: type " L ", no dates, situation "A" and number 0 must still give "L;;;;;A;0". Then it should cover a semicolon in the type, one in the situation, several in a single value, and a blank type, asserting the full text and that splitting on semicolons yields seven pieces each time. A case with all four dates filled with different days guards their order, and a second call on the same instance guards the reset.

@@ -1,11 +1,13 @@
 /*
  * Joins seven legislation values into one semicolon-separated string, with no database access.
- * execute copies the parameters into fields, and executePrivate concatenates the trimmed texts,
- * the dates formatted by S1Data and the trimmed number, then calls cleanup. Six separators are
- * always written. An empty date leaves its slot blank, while a number of 0 still shows as "0" in
- * the last slot.
+ * execute copies the parameters into fields, and executePrivate adds them one slot at a time: the
+ * trimmed texts, the dates formatted by S1Data and the trimmed number. Then it calls cleanup. The
+ * result always holds exactly six separators, because a semicolon inside a value is written as a
+ * comma. An empty date leaves its slot blank, while a number of 0 still shows as "0" in the last
+ * slot.
  */
 using System;
+using System.Text;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -19,7 +21,8 @@
    /// <summary>
    /// Builds the legislation complement text of a document in the layout garnorex357 splits: type;
    /// signing date; edition date; publication date; update date (dd/mm/yyyy, blank when empty);
-   /// situation; number of the revoking document.
+   /// situation; number of the revoking document. There are always seven slots: a semicolon inside
+   /// the type or the situation comes out as a comma.
    /// </summary>
    public class garnorex375 : GXProcedure
    {
@@ -61,8 +64,19 @@
 
       void executePrivate( )
       {
+         AVComplemento = new StringBuilder( );
+         AVNroSlots = 0;
+         // The order of these calls is the order of the slots in the layout.
          // Example: type " L ", all four dates empty, situation "A" and number 0 give "L;;;;;A;0".
-         AVCmdValComp = StringUtil.Trim( AVTipCod) + ";" + S1Data( AVLglDatAssinatura) + ";" + S1Data( AVLglDatEdicao) + ";" + S1Data( AVLglDatPublicacao) + ";" + S1Data( AVLglDatAtualizacao) + ";" + StringUtil.Trim( AVLglIndSituacao) + ";" + StringUtil.Trim( StringUtil.Str( (decimal)(AVLglNroDocumentoRevogadaPor), 10, 0));
+         // With type "L;1" the same values give "L,1;;;;;A;0".
+         S2Texto( AVTipCod);
+         S3Data( AVLglDatAssinatura);
+         S3Data( AVLglDatEdicao);
+         S3Data( AVLglDatPublicacao);
+         S3Data( AVLglDatAtualizacao);
+         S2Texto( AVLglIndSituacao);
+         S4Numero( AVLglNroDocumentoRevogadaPor);
+         AVCmdValComp = AVComplemento.ToString( );
          cleanup();
       }
 
@@ -79,6 +93,48 @@
          // Each part is formatted with Str, trimmed and left-padded with zeros. Day 5 becomes
          // "05", month 11 stays "11" and year 987 becomes "0987", which yields dd/mm/yyyy.
          return StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( dData)), 2, 0)), 2, "0") + "/" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( dData)), 2, 0)), 2, "0") + "/" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( dData)), 4, 0)), 4, "0") ;
+      }
+
+      /// <summary>
+      /// Adds a text as the next slot, without its outer spaces.
+      /// </summary>
+      protected void S2Texto( string sTexto )
+      {
+         S5Slot( StringUtil.Trim( sTexto));
+      }
+
+      /// <summary>
+      /// Adds a date as the next slot, in the form S1Data gives it.
+      /// </summary>
+      protected void S3Data( DateTime dData )
+      {
+         S5Slot( S1Data( dData));
+      }
+
+      /// <summary>
+      /// Adds a whole number as the next slot. 0 is written as "0", not as a blank.
+      /// </summary>
+      protected void S4Numero( int nNumero )
+      {
+         S5Slot( StringUtil.Trim( StringUtil.Str( (decimal)(nNumero), 10, 0)));
+      }
+
+      /// <summary>
+      /// Writes the next slot and, except before the first one, the separator in front of it. A
+      /// separator found inside the value is replaced, so that it cannot open a slot of its own.
+      /// </summary>
+      protected void S5Slot( string sValor )
+      {
+         // The slots are counted because the text is still empty after a blank first slot.
+         if ( AVNroSlots > 0 )
+         {
+            AVComplemento.Append( Separador);
+         }
+         int nInicio = AVComplemento.Length;
+         AVComplemento.Append( sValor);
+         // Only the value just written is searched, never the separators before it.
+         AVComplemento.Replace( Separador, SubstitutoSeparador, nInicio, AVComplemento.Length - nInicio);
+         AVNroSlots = AVNroSlots + 1;
       }
 
       public override void cleanup( )
@@ -108,6 +164,10 @@
       private string AVLglIndSituacao ;
       private int AVLglNroDocumentoRevogadaPor ;
       private string AVCmdValComp ;
+      private const char Separador = ';' ;
+      private const char SubstitutoSeparador = ',' ;
+      private StringBuilder AVComplemento ;
+      private int AVNroSlots ;
    }
 
 }
